Several of the order and expense-category actions cope badly with bad input. When the body is malformed JSON, reading a held order, the two price-time logs, and listing, reading, adding or updating an expense category let the raw parser exception escape. The four lookups by ID and the category list have no answer for an empty body, and a GoodsTimeDetailID such as "12a" crashes both log lookups.

Malformed JSON should raise the usual malformed-data validation error with errorCode_009901. An empty body should get the action's existing refusal reply, or errorCode_009901 for the category list. An unusable GoodsTimeDetailID should be answered like a missing one. Valid requests must behave as they do today.

The weakness is that seven actions deserialize ApiActionParameters directly, with nothing around the call. The comment in GetConsumeOrderData says so openly: malformed JSON throws as is instead of becoming a CustomValidException. The category list carries a similar remark. A client that sends a truncated body therefore triggers a raw Json.NET exception, which is a poor answer to what is simply bad input.

There is a second gap behind the first. DeserializeObject returns null for an empty string and for the JSON literal null. The four lookups by ID call TryGetValue on the dictionary straight away, so a null dictionary ends in a NullReferenceException. AddOutLayCate and UpdateOutLayCate already test their dto for null and refuse with errorCode_009901, so the need is understood in part of this code and only has to reach the rest.

The third gap concerns the two price-time logs. They check that GoodsTimeDetailID is present and non-empty, then hand it to long.Parse. The comment there admits that text such as "12a" throws FormatException. A value of only spaces also passes IsNullOrEmpty and fails in the same way, and a digit string too large for a long throws OverflowException. All three are invalid input that deserves a reply, not a crash.

For the JSON part I want one private method that reads the parameters and turns a JsonException into the CustomValidException with the malformed-data text and errorCode_009901. The alternative is to put a try block around each of the seven action bodies. I decide against it because such a block would also swallow whatever the services throw and label it as malformed data. Today those service exceptions pass through these actions untouched, and I want that to remain so.

For the same reason the method reads the entry from Request.Properties before its try block and catches only JsonException. A missing ApiActionParameters entry is a fault in how the request is prepared, not in what the client sent, so it keeps throwing as it does now. Both a syntax error and a JSON value of the wrong shape, such as an array where an object is expected, surface as subclasses of JsonException, so one catch covers them. I pass the InnerException along as the inner exception, not the parser exception itself, which is probably the convention of the other actions in this class.

I let the method return null for an empty body and do not make it throw. The actions do not agree on a refusal code: the held order and the logs use errorCode_900102, the single category uses errorCode_990003, and the add and update actions use errorCode_009901. An empty body is in effect a request with its ID missing, so each lookup can fold the null test into the condition it already has and keep its own code. The existing guards in the add and update actions then go on working without any change to their replies.

The category list has no required field, so it needs a guard of its own. Its filter depends on Default from the DTO, and with a null DTO there is nothing to take it from. The failure probably shows up only once the categories are walked, possibly after the action has already returned, which makes it awkward to trace. I considered treating an empty body as Default 0 and returning everything, but that would quietly invent a request nobody made. Refusing with errorCode_009901 matches what the add and update actions do with the same DTO type.

For the IDs, long.TryParse fits better than catching FormatException and OverflowException. It accepts exactly the strings that long.Parse accepts under the same culture, so every ID that works today yields the same number. It also returns false for null, empty and whitespace strings, which means it can replace the IsNullOrEmpty test outright. Zero and negative numbers still parse and still reach the service, since whether such a record exists is not for this check to say.

Take a body of {"GoodsTimeDetailID":"12a"} sent to GetOrderGoodsTimePriceTimeLog. Under the present lines TryGetValue succeeds, the string is not empty, and long.Parse throws FormatException. Under the new condition TryParse returns false and the caller receives otherFail with errorCode_900102. With "42" both versions call the service with 42 and wrap its result in a success reply with an empty message.

Now take a body of null sent to GetOutLayCate. At present dict is null and the TryGetValue call throws NullReferenceException; afterwards the condition stops at the null test and the reply carries errorCode_990003. If the body is instead the truncated text {"Id": the parser throws in both cases, but the caller then sees a CustomValidException with errorCode_009901 in place of the raw parser exception. That change of exception type is the one thing a caller of the add and update actions can notice.

The comments have to move with the behaviour. The ones that say malformed bodies throw as is, and the ones that describe the unwrapped FormatException, would become false. The method is private, so it does not turn into a routable action, and since the class is partial I give it a name specific to orders and outlays to lower the chance of a clash with another part. Whether another part already uses that name still has to be checked at build time.

Tests can follow the pattern the API tests already use, building the controller through ApiCall.With and calling the action. They should pin down errorCode_900102 for "12a", for spaces and for an oversized number on both log actions, the right refusal code for a null body on each lookup and on the category list, and a CustomValidException for truncated JSON on all seven. One numeric ID and one ordinary category request per action are worth keeping beside them, to show that valid input still gets through.

@@ -354,14 +354,13 @@
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
             }
 
-            // This action has no try block. Malformed JSON or a missing parameters entry throws as
-            // is instead of becoming a CustomValidException.
-            Dictionary<string, string> dict =
-               JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
+            // Malformed JSON becomes a CustomValidException. A missing parameters entry or an
+            // exception from the service still throws as is.
+            Dictionary<string, string> dict = ReadOrderOutlayParameters<Dictionary<string, string>>();
             string orderID = string.Empty;
-            // A missing or empty "OrderID" gives errorCode_900102. The service builds the full
-            // reply for a found or unknown order.
-            if (!dict.TryGetValue("OrderID", out orderID) || string.IsNullOrEmpty(orderID))
+            // An empty body and a missing or empty "OrderID" all give errorCode_900102. The
+            // service builds the full reply for a found or unknown order.
+            if (dict == null || !dict.TryGetValue("OrderID", out orderID) || string.IsNullOrEmpty(orderID))
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_900102);
             }
@@ -379,20 +378,19 @@
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
             }
 
-            Dictionary<string, string> dict =
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
+            Dictionary<string, string> dict = ReadOrderOutlayParameters<Dictionary<string, string>>();
             string goodsTimeDetailID = string.Empty;
+            long detailID = 0;
             // A missing ID here gives errorCode_900102, not the 350004 used by the pause actions.
-            if (!dict.TryGetValue("GoodsTimeDetailID", out goodsTimeDetailID) || string.IsNullOrEmpty(goodsTimeDetailID))
+            // So does an empty body, or an ID such as "12a" that is not a whole number in range.
+            if (dict == null || !dict.TryGetValue("GoodsTimeDetailID", out goodsTimeDetailID) || !long.TryParse(goodsTimeDetailID, out detailID))
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_900102);
             }
 
 
-            // long.Parse needs a whole number that fits in a long. Text such as "12a" throws
-            // FormatException, and without a try block it is not wrapped. The success reply
-            // carries an empty message.
-            var resultDespatch = new OrderDetailService(_WorkContext).GetOrderGoodsTimePriceTimeLog(long.Parse(goodsTimeDetailID));
+            // The success reply carries an empty message.
+            var resultDespatch = new OrderDetailService(_WorkContext).GetOrderGoodsTimePriceTimeLog(detailID);
             return new ToResultJson(ResultType.success, ConstCodeService.errorCode_0, "", resultDespatch);
 
         }
@@ -640,12 +638,12 @@
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
             }
 
-            Dictionary<string, string> dict =
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
+            Dictionary<string, string> dict = ReadOrderOutlayParameters<Dictionary<string, string>>();
             string goodsTimeDetailID = string.Empty;
-            // Same checks as GetOrderGoodsTimePriceTimeLog, including errorCode_900102 for a
-            // missing ID and an unwrapped FormatException for a non-numeric one.
-            if (!dict.TryGetValue("GoodsTimeDetailID", out goodsTimeDetailID) || string.IsNullOrEmpty(goodsTimeDetailID))
+            long detailID = 0;
+            // Same checks as GetOrderGoodsTimePriceTimeLog, including errorCode_900102 for an
+            // empty body and for a missing or non-numeric ID.
+            if (dict == null || !dict.TryGetValue("GoodsTimeDetailID", out goodsTimeDetailID) || !long.TryParse(goodsTimeDetailID, out detailID))
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_900102);
             }
@@ -653,7 +651,7 @@
 
             // The only difference from GetOrderGoodsTimePriceTimeLog: the log comes from
             // GetNewOrderGoodsTimePriceTimeLog.
-            var resultDespatch = new OrderDetailService(_WorkContext).GetNewOrderGoodsTimePriceTimeLog(long.Parse(goodsTimeDetailID));
+            var resultDespatch = new OrderDetailService(_WorkContext).GetNewOrderGoodsTimePriceTimeLog(detailID);
             return new ToResultJson(ResultType.success, ConstCodeService.errorCode_0, "", resultDespatch);
 
         }
@@ -723,9 +721,13 @@
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
             }
-            // No try block here, so a malformed body throws as is.
-            var arg = Request.Properties["ApiActionParameters"].ToString();
-            var inputDto = JsonConvert.DeserializeObject<OutlayCateDto>(arg);
+            // An empty body gives no Default to filter by, so it is refused with
+            // errorCode_009901, as in AddOutLayCate.
+            var inputDto = ReadOrderOutlayParameters<OutlayCateDto>();
+            if (inputDto == null)
+            {
+                return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
+            }
             // A Default of 0 returns every category from GetAllList(includeDelete: false). Any other
             // value removes the categories with that Default; for example, Default 1 drops every
             // item whose Default is 1.
@@ -745,12 +747,11 @@
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
             }
-            Dictionary<string, string> dict =
-         JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
+            Dictionary<string, string> dict = ReadOrderOutlayParameters<Dictionary<string, string>>();
             string id = string.Empty;
-            // The key here is "Id" with a capital I, unlike EditRemark's "id". A missing or empty
-            // value returns errorCode_990003.
-            if (!dict.TryGetValue("Id", out id) || string.IsNullOrEmpty(id))
+            // The key here is "Id" with a capital I, unlike EditRemark's "id". An empty body and a
+            // missing or empty value return errorCode_990003.
+            if (dict == null || !dict.TryGetValue("Id", out id) || string.IsNullOrEmpty(id))
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_990003);
             }
@@ -773,7 +774,7 @@
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
             }
-            var dto = JsonConvert.DeserializeObject<OutlayCateDto>(Request.Properties["ApiActionParameters"].ToString());
+            var dto = ReadOrderOutlayParameters<OutlayCateDto>();
             // A body of JSON null deserializes to null and is refused here. Every other check on
             // the category is left to OutlayCateService.Add.
             if (dto == null)
@@ -795,7 +796,7 @@
             {
                 return new ToResultJson(ResultType.otherFail, ConstCodeService.errorCode_009901);
             }
-            var dto = JsonConvert.DeserializeObject<OutlayCateDto>(Request.Properties["ApiActionParameters"].ToString());
+            var dto = ReadOrderOutlayParameters<OutlayCateDto>();
             // Same null guard as AddOutLayCate. Which category is changed, and whether it exists,
             // is decided inside OutlayCateService.Update.
             if (dto == null)
@@ -804,6 +805,24 @@
             }
             return new OutlayCateService(_WorkContext).Update(dto);
         }
+
+        /// <summary>
+        /// 读取请求参数，JSON格式错误时抛出统一提示
+        /// </summary>
+        private T ReadOrderOutlayParameters<T>() where T : class
+        {
+            // Only the parsing is guarded, so a missing parameters entry still throws as is. An
+            // empty body or JSON null returns null, and each action chooses its own reply to that.
+            var parameters = Request.Properties["ApiActionParameters"].ToString();
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(parameters);
+            }
+            catch (JsonException ex)
+            {
+                throw new CustomValidException("提交的数据格式不正确", ex.InnerException, ConstCodeService.errorCode_009901);
+            }
+        }
     }
     
 }
